The sixth column's dialog accepts limits that contradict each other without saying anything. A daily minimum limit can be larger than the daily maximum, or a limit of detection larger than the limit of quantitation, and nothing on screen hints that two numbers were probably swapped. The mistake then travels into the report.

Please have the dialog point out such a pair at the boxes concerned, both for freshly loaded reports and while the user types. It should be advice only: saving still works, and the stored text is unaffected. Limits that are not plain numbers, and daily limits whose summary is switched off, should not trigger a warning.

The dialog treats every limit as free text. Its handler OnUpdate has one job today: when IsLoadingData is false it sets IsDirty to true, whatever was typed. It never looks at the content of the box that raised the event, and it never compares one box with another. So a pair of limits that cannot both be right looks exactly like a correct pair.

Two pairs here have an order that follows from what they mean. A limit of detection is the level at which something can be noticed, and a limit of quantitation the level at which it can be measured reliably, so the first does not belong above the second. A daily minimum limit above the daily maximum limit leaves no value that satisfies both. In either case the likeliest cause is that two numbers were entered in each other's box.

Take a daily minimum limit of 9 and a daily maximum limit of 6, with both summaries ticked. At present typing them marks the form dirty and nothing else happens. With the check in place, 9 is above 6, so both boxes carry a mark whose text says that the daily minimum limit is above the daily maximum limit. Swap the values to 6 and 9 and the comparison is false, so both marks go away. Equal values, say 7 and 7, are left alone, because the comparison is strict and a single permitted value is odd but not contradictory.

I want this to be advice and not a gate. Refusing to save would turn a hint into a new rule, and a report that already holds an odd pair would suddenly become awkward to edit for some unrelated reason. A message box would be worse, since the handler runs on every keystroke. Windows Forms already has a component for precisely this, ErrorProvider, which puts an icon beside a control and shows the explanation as a tooltip. I turn its blinking off, because the value is suspicious rather than forbidden.

The natural trigger is OnUpdate. The detection and quantitation boxes are wired to it, and the comment on Clear says that resetting the summary checkboxes and their limit boxes reaches it as well, so the daily pair arrives by the same route. Hanging the check there means no second set of event subscriptions to keep in step with the first. The dirty flag is still set under the same condition as before.

Loading needs its own call. While IsLoadingData is true, OnUpdate skips its body, and that is right for the dirty flag, but it would also mean that a stored contradiction stays unmarked until somebody touches a control. Worse, marks from a previously shown report could survive into the next one. I therefore refresh the marks once at the end of LoadData, after the flag is cleared. At that point all the boxes are filled, so no half-loaded pair is ever compared. Setting a mark alters neither text nor a checkbox, so the refresh does not make the form dirty.

Reading the numbers deserves some care. These boxes hold text, and a user may well write something like "<0.5" or a word in them. Such an entry is legitimate as far as this dialog knows, so I treat text that does not parse as not comparable and show nothing. A detection limit of "<0.5" against a quantitation limit of "0.05" stays unmarked, whereas "0.5" against "0.05" is marked. An empty box fails to parse as well, which covers the very common case of only one limit being given.

For the parse I use decimal with NumberStyles.Float and the current culture. Decimal compares short decimal fractions exactly. The Float style admits a sign, a decimal separator and an exponent but no thousands separators, and that omission is deliberate. On a machine whose culture uses a comma for decimals, accepting group separators would let "1.5" be read as 15, and the dialog would warn about a number nobody wrote. The price is that "1,000" under a US culture is not compared at all. For a hint, staying silent is the better failure than being wrong.

The daily pair also depends on its checkboxes. If the daily minimum summary is off, whatever remains in its limit box is probably a leftover, and complaining about it would teach people to ignore the icon. So that pair is compared only while both summaries are ticked. With 9 and 6 in the boxes and the minimum unticked there is no mark; ticking it raises a change event and the mark appears. Detection and quantitation have no such condition.

I considered drawing the averages into this too, since a monthly or weekly average limit above the daily maximum looks strange. But such a limit is merely pointless, not contradictory, and some permits might word it that way. I keep to the two pairs whose order is beyond argument, and a small helper that marks one pair makes a third easy to add later.

Clear needs no code of its own. It unticks the daily summaries and empties their limits, and each change passes through OnUpdate, so a mark on that pair disappears with the values. Detection and quantitation keep their values there, and so a mark on them remains, which is correct because the contradiction remains. I extend the comment on Clear to say so, since it describes the effects of the reset, and I adjust the one on OnUpdate, which will no longer only set the dirty flag.

The provider holds resources and has to go when the dialog goes. An override of Dispose would be the usual place, but the class is partial and its designer half probably has one already, so a second would not compile. Subscribing to the Disposed event reaches the same end without depending on that half. The report that creates this dialog uses the parameterless constructor and refers to it by its name as a string, and neither is affected.

There are two things a user will notice besides the wanted effect. While typing, an intermediate value can be marked for a moment: with a detection limit of 2, typing 10 into the quantitation box passes through 1, which is below 2, and the mark shows until the zero arrives. I accept that, because waiting for the focus to leave would need separate wiring. Also, the icon sits to the right of each box by default, so it still has to be checked that the form's layout leaves room for it there.

Tests should pin down the comparison first: 9 over 6 marks both boxes, 6 over 9 and 7 over 7 mark none, and an empty or non-numeric entry on either side marks none. Next comes loading a document with detection 0.5 and quantitation 0.05, which should show the marks and leave IsDirty as it was. Loading a consistent document afterwards should remove them. Last, unticking one daily summary should clear that pair, and Clear should leave a detection mark in place.

@@ -4,8 +4,13 @@
  * control reaches OnUpdate, which marks the form dirty. Flags are stored as the strings "1" and
  * "0". LoadData sets IsLoadingData while it fills the controls, so the change events it triggers
  * do not count as user edits.
+ *
+ * Two pairs of limits have a fixed order: detection must not be above quantitation, and the daily
+ * minimum must not be above the daily maximum. A pair that breaks it gets a warning mark beside
+ * both boxes. The mark is advice only: it is not stored and does not stop the user from saving.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -15,6 +20,11 @@
 {
     public partial class frmColumnSummary6 : baseReportDialog
     {
+        /// <summary>
+        /// Draws the warning marks beside limits that contradict each other.
+        /// </summary>
+        private readonly ErrorProvider limitMarks = new ErrorProvider();
+
         public frmColumnSummary6()
             : base()
         {
@@ -38,6 +48,10 @@
             this.txtLimitOfQuantitation.TextChanged += OnUpdate;
             this.chkbxQCExceedance.CheckedChanged += OnUpdate;
             this.txtLabCertNo.TextChanged += OnUpdate;
+
+            // The marks are only a hint, so they stay still instead of blinking.
+            this.limitMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.limitMarks.Dispose(); };
         }
 
         /// <summary>
@@ -82,6 +96,10 @@
                 // Cleared after all controls are filled so that later user edits set IsDirty
                 // again.
                 this.IsLoadingData = false;
+
+                // OnUpdate does nothing during a load, so the marks are brought up to date once
+                // here, when every box has its final value.
+                ShowLimitConflicts();
             }
         }
 
@@ -161,7 +179,8 @@
         /// Resets only the four summary checkboxes, their limit boxes and the blanks-as-zero flag;
         /// detection, quantitation, QC exceedance and lab certification keep their values. Each
         /// reset raises a change event, so OnUpdate marks the form dirty unless a load is in
-        /// progress.
+        /// progress. A warning mark on the daily limits disappears with their values; one on
+        /// detection and quantitation stays, because those values stay.
         /// </summary>
         public override void Clear()
         {
@@ -184,14 +203,70 @@
 
         /// <summary>
         /// Shared by every wired control. It only ever sets IsDirty to true; nothing in this class
-        /// clears it.
+        /// clears it. It also refreshes the warning marks, since any change may create or resolve
+        /// a contradiction between limits.
         /// </summary>
         private void OnUpdate(object sender, EventArgs e)
         {
             if (!IsLoadingData)
             {
                 IsDirty = true;
+                ShowLimitConflicts();
             }
+        }
+
+        /// <summary>
+        /// Sets or removes the marks for both pairs of limits. The daily pair counts only while
+        /// both of its summaries are checked, so a limit left behind by a summary that is switched
+        /// off raises no mark.
+        /// </summary>
+        private void ShowLimitConflicts()
+        {
+            bool dailyPairInUse = this.chkbxDailyMin.Checked && this.chkbxDailyMax.Checked;
+
+            MarkLimitPair(
+                this.txtDailyMinLimit,
+                this.txtDailyMaxLimit,
+                dailyPairInUse && IsAbove(this.txtDailyMinLimit.Text, this.txtDailyMaxLimit.Text),
+                "The daily minimum limit is above the daily maximum limit.");
+
+            MarkLimitPair(
+                this.txtLimitOfDetection,
+                this.txtLimitOfQuantitation,
+                IsAbove(this.txtLimitOfDetection.Text, this.txtLimitOfQuantitation.Text),
+                "The limit of detection is above the limit of quantitation.");
+        }
+
+        /// <summary>
+        /// Marks both boxes of a pair with the message, or removes their marks when the pair is
+        /// not in conflict.
+        /// </summary>
+        private void MarkLimitPair(Control lowerBox, Control upperBox, bool inConflict, string message)
+        {
+            // An empty text is how ErrorProvider is told to remove a mark.
+            string markText = inConflict ? message : string.Empty;
+            this.limitMarks.SetError(lowerBox, markText);
+            this.limitMarks.SetError(upperBox, markText);
+        }
+
+        /// <summary>
+        /// True only when both texts are plain numbers and the first is the larger one. Empty or
+        /// other text, such as "&lt;0.5", cannot be compared and gives false.
+        /// </summary>
+        private static bool IsAbove(string lowerText, string upperText)
+        {
+            decimal lower;
+            decimal upper;
+            return TryReadLimit(lowerText, out lower)
+                && TryReadLimit(upperText, out upper)
+                && lower > upper;
+        }
+
+        private static bool TryReadLimit(string text, out decimal value)
+        {
+            // Float leaves out thousands separators. With them, "1.5" would be read as 15 where
+            // the comma is the decimal separator.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
     }
 }
